A stick can stay pressed after this receiver stops tracking its finger. Turning touch off with TouchCantOnOff(true), or calling ResetTouch, forgets the stored finger ids but never tells the controllers. A controller that was being dragged keeps its held state, and nothing will ever release it. A finger that drops out of the touch list without an Ended or Canceled phase keeps its side claimed for good. Pausing the app also turns touch back on, even when the game had turned it off. Whenever a finger is forgotten, its controller should be released, and a pause should leave the on/off state as it was.

Today the receiver keeps one finger id per side. A side is handed back to its controller only in the Canceled/Ended branch of Update, which calls ReleaseTouchFromOther and sets the id to -1. Every other path that sets an id back to -1 skips the controller. TouchCantOnOff(true) sets m_CantTouch and writes -1 into m_LeftTouchId and m_RightTouchId. ResetTouch does the same without the flag. Neither one calls anything on m_LeftCont or m_RightCont.

Take a concrete case. The left finger has id 0 and is mid-drag, so m_LeftTouchId is 0 and m_LeftCont has received FirstTouchFromOther and HoldAndMoveFromOther. The dock flow then calls TouchCantOnOff(true). m_LeftTouchId becomes -1 and Update returns early from then on, so the finger's Ended phase is never read. Even after touch comes back, the id no longer matches, and m_LeftCont never gets a release. The stick stays deflected. ResetTouch, which the dock flow also calls, has the same hole.

The second hole is in Update itself. The loop releases a side only when it sees the stored finger in the Ended or Canceled phase. If the platform drops a touch without reporting that phase, the id stays stored forever. That side then ignores every new Began because of the `!= -1` check, and its controller stays held.

The third problem is in OnApplicationPause. It calls TouchCantOnOff(true), releases both controllers, then calls TouchCantOnOff(false). The last call forces m_CantTouch to false whatever it was before. If the dock flow had turned touch off and the user backgrounds the app, touch comes back on when the app resumes, behind the flow's back.

For the first problem, I want one small private routine that releases whichever side a finger of ours still holds and clears that id. TouchCantOnOff(true) and ResetTouch both call it. It uses ReleaseTouch(), the parameterless release the pause handler already relies on. ReleaseTouchFromOther needs a position, and at these moments there is no current touch to take one from.

I release only sides whose id is not -1. The controllers also have paths other than the "FromOther" ones, so a controller not held by one of our fingers is none of this class's business here. Releasing it unconditionally could cut off input it received some other way.

The pause handler is different. It already releases both controllers unconditionally, and I keep that behaviour as it is. If it went through the new routine as well, a held controller would be released twice, and I would rather not rely on ReleaseTouch being idempotent. So the handler releases both controllers directly and then writes -1 into both ids itself. It no longer calls TouchCantOnOff at all, so m_CantTouch keeps its value across a pause. Pausing with touch off now resumes with m_CantTouch still true. Today it resumes with false. That difference is the intended fix, and I will mend the comment in that block to say so.

For the dropped-touch problem, Update checks each stored id at its start, after the m_CantTouch early return. It uses a small static helper that scans Input.touches for a finger with that id. If the id is set and the finger is no longer listed, that controller gets ReleaseTouch and the id goes back to -1. A finger in its Ended frame is still in the list during that frame, so the normal path still handles it with ReleaseTouchFromOther and its position, and the sweep does not fire first. With two fingers down and the left one reaching Ended normally, nothing changes: the sweep finds id 0 listed, and the switch releases it as before.

There is one edge case. If a finger silently vanishes and the platform reuses its id for a new finger in the same frame, the sweep sees the id present and keeps the side. The new finger's moves would then drive that side. This is no worse than today and is rare enough to leave alone. While m_CantTouch is true the sweep does not run, but both ids are already -1 by then, so there is nothing to sweep. The file's header comment says TouchCantOnOff(true) "clears both ids". I will update it to say that held controllers are released, that ResetTouch does the same, and that silently lost fingers are released at the next Update.

A test should cover four cases. First, claim the left side, call TouchCantOnOff(true), and assert that m_LeftCont got exactly one ReleaseTouch while m_RightCont, which was never claimed, got none. Second, do the same through ResetTouch. Third, set m_CantTouch, raise OnApplicationPause(true), and assert that m_CantTouch is still true and both controllers were released once. Fourth, claim the right side with finger 1, then run Update with a touch list that no longer contains finger 1; the right controller should be released and a fresh Began on the right half should claim the side again.

@@ -2,8 +2,10 @@
  * Routes up to two screen touches to a left and a right TouchController. A touch that begins away
  * from any UI hit claims the left stick on the left half of the screen and the right stick
  * otherwise. The finger id stored per side, or -1 when the side is free, sends later Moved and
- * Ended phases of that finger to the same controller. TouchCantOnOff(true) clears both ids and
- * stops Update from reading touches until it is called with false.
+ * Ended phases of that finger to the same controller; a side whose finger leaves the touch list
+ * without ending is released at the start of the next Update. TouchCantOnOff(true) and
+ * ResetTouch release any controller still held by a finger and clear both ids, and
+ * TouchCantOnOff(true) also stops Update from reading touches until it is called with false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,36 +39,69 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// True when a finger with this id is among the current touches.
+	/// </summary>
+	static bool IsFingerDown(int fingerId)
+	{
+		for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
+		{
+			if (Input.touches [touchIndex].fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void TouchCantOnOff(bool _cant)
 	{
 		if (_cant)
 		{
 			m_CantTouch = true;
+			// Update stops reading touches, so a held stick would never see its finger's Ended
+			// phase; it is released now instead of being left pressed.
+			ReleaseHeldSticks();
+		}
+		else
+		{
+			m_CantTouch = false;
+		}
+	}
+
+	public void ResetTouch()
+	{
+		ReleaseHeldSticks();
+	}
+
+	/// <summary>
+	/// Releases each controller that one of our fingers still holds and frees its side.
+	/// </summary>
+	void ReleaseHeldSticks()
+	{
+		if (m_LeftTouchId != -1)
+		{
+			m_LeftCont.ReleaseTouch();
+			m_LeftTouchId = -1;
+		}
+		if (m_RightTouchId != -1)
+		{
+			m_RightCont.ReleaseTouch();
+			m_RightTouchId = -1;
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if (pauseStatus)
+		{
+			// Both controllers are released and both ids forgotten, so no stick keeps a stale
+			// finger id when the app returns. m_CantTouch is left as it was, so a pause taken
+			// while touch is turned off does not turn it back on.
+			m_LeftCont.ReleaseTouch();
+			m_RightCont.ReleaseTouch();
 			m_LeftTouchId = -1;
 			m_RightTouchId = -1;
-		}
-		else
-		{
-			m_CantTouch = false;
-		}
-	}
-
-	public void ResetTouch()
-	{
-		m_LeftTouchId = -1;
-		m_RightTouchId = -1;
-	}
-
-	void OnApplicationPause(bool pauseStatus)
-	{
-		if (pauseStatus)
-		{
-			// Releasing both controllers before touch is turned back on means no stick keeps a
-			// stale finger id when the app returns.
-			TouchCantOnOff(true);
-			m_LeftCont.ReleaseTouch();
-			m_RightCont.ReleaseTouch();
-			TouchCantOnOff(false);
 		}
 		else
 		{
@@ -78,6 +113,19 @@
         if (m_CantTouch)
         {
             return;
+        }
+        // A finger that leaves the touch list without an Ended or Canceled phase would keep its
+        // side claimed for good, so such a side is released here. A finger in its Ended frame is
+        // still listed, so the loop below releases it as usual.
+        if (m_LeftTouchId != -1 && !IsFingerDown(m_LeftTouchId))
+        {
+            m_LeftCont.ReleaseTouch();
+            m_LeftTouchId = -1;
+        }
+        if (m_RightTouchId != -1 && !IsFingerDown(m_RightTouchId))
+        {
+            m_RightCont.ReleaseTouch();
+            m_RightTouchId = -1;
         }
         for (int touchIndex = 0; touchIndex < Input.touchCount; touchIndex++)
 		{
